The status returned by the backup and restore calls does not always tell what the data layer reported. Restore by query, the `RestoreBackupNew` call that takes a font, answers `UnhandledError` for every failure, so a caller cannot tell an unreachable database or a bad argument from anything else. The other calls answer `OperationSuccessful` when the data layer returns a status they do not recognise.

Every backup and restore call should report connection and argument failures under their own statuses, and an unrecognised outcome as `UnhandledError`, never as success. Recognised outcomes of the other calls stay as they are.

The methods here all do the same job at the end: they call the data layer, get a `DALC.LIB.GeneralDAL.OperationStatus` back, and turn it into an `axBackupComponentStatus`. That returned value is all a caller of these methods has to go on, so it ought to be exact. Today it is inexact in two ways, and both come from how the translation is written out separately in each method.

The first is in the `RestoreBackupNew` overload that takes a font. It compares the data layer's answer with `OperationSuccessful` and returns `UnhandledError` for everything else. The comment above it says as much: connection and argument failures cannot be distinguished on this path. Yet the data layer has statuses for both, and `axBackupComponentStatus` has `ErrorInConnectionString` and `InvalidArgument` to match them, which the other methods already use.

The second is in the six methods that use a switch. Each sets `result` to `OperationSuccessful` before calling the data layer, and its switch has four cases and no default. A status outside those four matches nothing, so `result` keeps its starting value and the method reports success. For a backup that is the worst direction to err in: somebody may go on to rely on a file that was never written.

Take `CanNotAccessDB` coming back from the restore by query. Under the present lines the comparison with `OperationSuccessful` is false, so the caller gets `UnhandledError` and has no reason to look at the connection string. The same `CanNotAccessDB` coming back from `CreateBackup` gives `ErrorInConnectionString`. With the new lines both calls give `ErrorInConnectionString`, and `InvalidArgument` likewise comes through as `InvalidArgument` from both.

Now take a value that none of the four cases names, for example 99 cast to the data layer's enum, assuming no member has that number. In `CreateBackup` the variable starts at `OperationSuccessful`, the switch does nothing with 99, and the caller is told the backup succeeded. With the new lines the same value reaches a default branch and comes back as `UnhandledError`. The font overload of `RestoreBackupNew` already gives `UnhandledError` for 99 and goes on doing so.

I want one translation for every path, so I put it in a private static method, `TranslateStatus`, that takes the data layer's status and returns this layer's. It needs nothing from the instance, and it is private because callers have no business holding a data-layer status. The four known statuses map exactly as the switches map them now, including `CanNotAccessDB` to `ErrorInConnectionString`, and the remark explaining that pairing moves there with it.

The narrower route would be to copy the switch into the font overload and add a default line to the other six. That gives the same results, but leaves seven copies of one table, and the present gap is just what separate copies invite: one path ended up with a coarser rule than the rest. If the data layer gains another status that deserves its own name here, a single method is the only place to teach it.

I also consider keeping today's answer for unrecognised statuses by passing a fallback into the translation, success for six methods and `UnhandledError` for the seventh. That would preserve a result nobody can want. The font overload already treats the unknown as a failure, and that is the safe reading, so I make it the rule everywhere.

`UnhandledError` is the right name for the unknown case, since it claims no cause. A dedicated "unknown" status would mean a new member on `axBackupComponentStatus`, and any code that switches over that enum would probably need a look. I keep the explicit `UnhandledError` case next to the default, so the reader sees that one is a known pairing and the other a decision.

With the translation always producing a value, the optimistic starting value has no purpose. In the methods that return straight after the data-layer call I drop the local and return the translated status directly. In the three that branch on the `Coding.Add` role I declare `result` without a value. Both branches then have to assign it, and the compiler refuses the method if either does not, which is a better guard than a default that happens to mean success. The role condition itself is untouched.

Some comments go stale with this. The one in `CreateBackup` explaining that an unmapped status is reported as success, and the similar one in the last `RestoreBackupNew`, would both be false, so they go. The one in the font overload of `RestoreBackupNew` is rewritten to say that connection and argument failures keep their own status, and its remark about the role check stays because it is still true.

No signature changes, so existing calls compile as they are. What a caller can notice is limited to the two differences above. The backup form ignores what these methods return, so nothing alters there. The skins and database code does compare the results of `CreateBackupNew` and `CreateBackup` with `axBackupComponentStatus.Successful`, a different name from the one returned here; how the two members relate in the enum still has to be checked, but I do not alter what a successful call returns.

One case deserves a look before release. If the data layer's dialog answers a cancelled operation with some status of its own outside the four, a caller that has so far been told the backup succeeded will now be told of an `UnhandledError`. I think that is the more honest answer, since no backup was made, but whether such a status exists has to be confirmed in the data layer.

A test should pin the whole table: each of the four known statuses to its counterpart, and an out-of-range value to `UnhandledError`. Each public method builds its own `DALC.axBackupComponentDB`, so a test cannot easily feed it a chosen status; the practical way is to reach `TranslateStatus` by reflection. Beyond that, a restore by query against an unreachable server should give `ErrorInConnectionString`, provided the data layer reports `CanNotAccessDB` there, as its name suggests it does.

@@ -21,24 +21,13 @@
         /// </summary>
         public axBackupComponentStatus CreateBackup(CL.axBackup axBak)
         {
-            // Starting at OperationSuccessful means a data-layer status outside the four mapped
-            // cases leaves this value unchanged, so it is reported as success.
-            axBackupComponentStatus result = axBackupComponentStatus.OperationSuccessful;
+            axBackupComponentStatus result;
             // The Coding.Add role gates the backup; without it the data layer is never called and
             // AccessDenied is returned.
             if (CL.Security.RoleChecker.IsInRole(CL.Security.AppRoles.Coding.Add))
             {
                 DALC.axBackupComponentDB axBackupComponentDALCREF = new DALC.axBackupComponentDB();
-                DALC.LIB.GeneralDAL.OperationStatus OpResult = axBackupComponentDALCREF.CreateBackup(axBak);
-                switch (OpResult)
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: result = axBackupComponentStatus.OperationSuccessful; break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: result = axBackupComponentStatus.UnhandledError; break;
-                    // A database the data layer cannot reach is reported to callers as a
-                    // connection-string error.
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: result = axBackupComponentStatus.ErrorInConnectionString; break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: result = axBackupComponentStatus.InvalidArgument; break;
-                }
+                result = TranslateStatus(axBackupComponentDALCREF.CreateBackup(axBak));
             }
             else
             {
@@ -52,19 +41,10 @@
         /// </summary>
         public axBackupComponentStatus CreateBackupNew(System.Drawing.Font fnt, CL.axBackup axBak)
         {
-            axBackupComponentStatus result = axBackupComponentStatus.OperationSuccessful;
             // A new data-layer object per call keeps overloads independent; nothing from an
             // earlier backup carries over.
             DALC.axBackupComponentDB axBackupComponentDBREF = new DALC.axBackupComponentDB();
-            DALC.LIB.GeneralDAL.OperationStatus OpResult = axBackupComponentDBREF.CreateBackupNew(fnt, axBak);
-            switch (OpResult)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: result = axBackupComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: result = axBackupComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: result = axBackupComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: result = axBackupComponentStatus.InvalidArgument; break;
-            }
-            return result;
+            return TranslateStatus(axBackupComponentDBREF.CreateBackupNew(fnt, axBak));
         }
         /// <summary>
         /// Same as the Font overload, but the data layer works on the caller's SqlConnection rather
@@ -72,17 +52,8 @@
         /// </summary>
         public axBackupComponentStatus CreateBackupNew(System.Drawing.Font fnt, CL.axBackup axBak,SqlConnection sqlCon)
         {
-            axBackupComponentStatus result = axBackupComponentStatus.OperationSuccessful;
             DALC.axBackupComponentDB axBackupComponentDBREF = new DALC.axBackupComponentDB();
-            DALC.LIB.GeneralDAL.OperationStatus OpResult = axBackupComponentDBREF.CreateBackupNew(fnt, axBak,sqlCon);
-            switch (OpResult)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: result = axBackupComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: result = axBackupComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: result = axBackupComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: result = axBackupComponentStatus.InvalidArgument; break;
-            }
-            return result;
+            return TranslateStatus(axBackupComponentDBREF.CreateBackupNew(fnt, axBak,sqlCon));
         }
         /// <summary>
         /// Role-checked backup on the caller's SqlConnection, with the same status mapping as the
@@ -90,18 +61,11 @@
         /// </summary>
         public axBackupComponentStatus CreateBackup(CL.axBackup axBak, SqlConnection sqlCon)
         {
-            axBackupComponentStatus result = axBackupComponentStatus.OperationSuccessful;
+            axBackupComponentStatus result;
             if (CL.Security.RoleChecker.IsInRole(CL.Security.AppRoles.Coding.Add))
             {
                 DALC.axBackupComponentDB axBackupComponentDALCREF = new DALC.axBackupComponentDB();
-                DALC.LIB.GeneralDAL.OperationStatus OpResult = axBackupComponentDALCREF.CreateBackup(axBak, sqlCon);
-                switch (OpResult)
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: result = axBackupComponentStatus.OperationSuccessful; break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: result = axBackupComponentStatus.UnhandledError; break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: result = axBackupComponentStatus.ErrorInConnectionString; break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: result = axBackupComponentStatus.InvalidArgument; break;
-                }
+                result = TranslateStatus(axBackupComponentDALCREF.CreateBackup(axBak, sqlCon));
             }
             else
             {
@@ -115,11 +79,9 @@
         /// </summary>
         public axBackupComponentStatus RestoreBackupNew(System.Drawing.Font fnt, CL.axBackup axBak)
         {
-            // Only success is told apart here: every other data-layer status, for example
-            // CanNotAccessDB, becomes UnhandledError, so callers cannot distinguish connection or
-            // argument failures on this path. No role check is made.
-            return new DALC.axBackupComponentDB().RestoreBackupNew(fnt, axBak) == DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful
-                ? axBackupComponentStatus.OperationSuccessful : axBackupComponentStatus.UnhandledError;
+            // Connection and argument failures keep their own status on this path too, so callers
+            // can tell them from an unhandled error. No role check is made.
+            return TranslateStatus(new DALC.axBackupComponentDB().RestoreBackupNew(fnt, axBak));
         }
 
         /// <summary>
@@ -128,18 +90,11 @@
         /// </summary>
         public axBackupComponentStatus RestoreBackup(CL.axBackup axBak)
         {
-            axBackupComponentStatus result = axBackupComponentStatus.OperationSuccessful;
+            axBackupComponentStatus result;
             if (CL.Security.RoleChecker.IsInRole(CL.Security.AppRoles.Coding.Add))
             {
                 DALC.axBackupComponentDB axBackupComponentDALCREF = new DALC.axBackupComponentDB();
-                DALC.LIB.GeneralDAL.OperationStatus OpResult = axBackupComponentDALCREF.RestoreBackup(axBak);
-                switch (OpResult)
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: result = axBackupComponentStatus.OperationSuccessful; break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: result = axBackupComponentStatus.UnhandledError; break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: result = axBackupComponentStatus.ErrorInConnectionString; break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: result = axBackupComponentStatus.InvalidArgument; break;
-                }
+                result = TranslateStatus(axBackupComponentDALCREF.RestoreBackup(axBak));
             }
             else
             {
@@ -154,19 +109,27 @@
         /// </summary>
         public axBackupComponentStatus RestoreBackupNew(CL.axBackup axBak)
         {
-            // As in the other mapped methods, an unmapped data-layer status falls through the
-            // switch and leaves this at OperationSuccessful.
-            axBackupComponentStatus result = axBackupComponentStatus.OperationSuccessful;
             DALC.axBackupComponentDB axBackupComponentDBREF = new DALC.axBackupComponentDB();
-            DALC.LIB.GeneralDAL.OperationStatus OpResult = axBackupComponentDBREF.RestoreBackup(axBak);
+            return TranslateStatus(axBackupComponentDBREF.RestoreBackup(axBak));
+        }
+        /// <summary>
+        /// The one translation from the data layer's status to this layer's, shared by every backup
+        /// and restore method.
+        /// </summary>
+        private static axBackupComponentStatus TranslateStatus(DALC.LIB.GeneralDAL.OperationStatus OpResult)
+        {
             switch (OpResult)
             {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: result = axBackupComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: result = axBackupComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: result = axBackupComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: result = axBackupComponentStatus.InvalidArgument; break;
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: return axBackupComponentStatus.OperationSuccessful;
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: return axBackupComponentStatus.UnhandledError;
+                // A database the data layer cannot reach is reported to callers as a
+                // connection-string error.
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: return axBackupComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: return axBackupComponentStatus.InvalidArgument;
+                // A status with no counterpart here must never pass for success, or a caller could
+                // rely on a backup that was not made.
+                default: return axBackupComponentStatus.UnhandledError;
             }
-            return result;
         }
     }
 }
